ApplyBuchungen carries selected plan or forecast bookings into the same periods, but it silently skips every booking with validation errors: a locked Kostenstelle, a deleted Artikel, a closed project, a forbidden Kostenträger. The previous-year and basis-copy transfers each have a preview of what will be left out. This one has none. Users should be able to call a GetNonTransferableBuchungen overload with the same arguments, minus the target. It should list exactly the bookings ApplyBuchungen would leave out, with their reasons.

ApplyBuchungen builds its source with a local function, Select<T>. That function filters the current bookings to the Zeitraum. With ids it keeps only those bookings. Without ids it matches the Kostenart exactly and takes Kostenstelle, Kostenträger and Projekt including their children. The result goes to Transfer with offset 0, withKTrProj true and setKTrToNullWhenForbidden false. Transfer keeps only bookings whose ValidationErrors list is empty, and nothing tells the caller about the rest. The other two transfers each have a counterpart built on GetNonTransferable: GetNonTransferablePlanbuchungenOfPreviousYear and GetNonTransferableBuchungen(BasisDto, BasisDto). This selection has none, so a user sees bookings vanish from the result without any reason.

The preview has to use exactly the same selection, or it would report a different set than the apply call skips. Because the selection lives in a local function, it cannot be reused. I will lift it into a private generic method that takes the id array and the filter values, and have both ApplyBuchungen and the new overload call it. The new method adds only the call, so the query shape stays the same. Copying the query into the new method would be shorter today, but the two copies could drift apart. The old comment about the local function capturing a fixed array no longer applies. Its replacement says why the selection is shared.

The new overload calls GetNonTransferable with offset 0 and withKTrProj true, which matches ApplyBuchungen. GetNonTransferable always passes setKTrToNullWhenForbidden as false. For this path that is exactly right, because ApplyBuchungen passes false too and skips a booking with a forbidden Kostenträger instead of clearing it. This differs from the previous-year preview, where the apply call may clear the Kostenträger but the preview still lists it. GetTransferErrors never looks at whether the target is plan or forecast, and with offset 0 the target year is simply the booking's own period year. So the overload does not ask for toForecast. Its return follows the same conditional shape as the existing GetNonTransferableBuchungen overload. The signatures differ in their first parameters, so the overloads do not clash. The service layer currently forwards only ApplyBuchungen, so it will probably need its own forwarding for the preview.

Here are two examples. With ids [5], suppose booking 5 lies in the Zeitraum on a Kostenstelle with Planungssperre. Today ApplyBuchungen copies nothing and reports nothing. The new overload returns booking 5 with "Die Kostenstelle ist für die Planung gesperrt." Without ids, suppose a booking carries a Kostenträger on a Kostenart with Auswahl_nicht_erlaubt. It is skipped today, and the preview lists it with "Die Kostenart lässt bei der Übernahme keinen Kostenträger zu." If an id lies outside the Zeitraum, it is neither copied nor reported, because the Zeitraum filter applies first in both calls.

A test should check one thing: for a mix of valid and faulty bookings, the ids the preview returns, plus the ids ApplyBuchungen copies, together give exactly the selection. It should run once with ids and once without, for both plan and forecast sources. ApplyBuchungen's own results stay as they are.

@@ -63,28 +63,30 @@
         /// </summary>
         public void ApplyBuchungen(bool fromForecast, bool toForecast, IEnumerable<int> buchungIds, int kostenartId, int? kostenstelleId, int? kostenträgerId, int? projektId, DateTime zeitraumVon, DateTime zeitraumBis)
         {
-            // Materialised once so that the local query function captures a fixed array.
+            // The selection is shared with GetNonTransferableBuchungen, so that preview lists
+            // exactly the bookings this call leaves out.
             var ids = buchungIds?.ToArray();
-            IQueryable<T> Select<T>() where T : Planungsbuchung, new()
-            {
-                var source = FilterBuchungen(GetTransferSource<T>(), zeitraumVon, zeitraumBis);
-                // With ids, only those bookings count, and they must still fall in the period.
-                // Without ids, the Kostenart must match exactly with no children, while
-                // Kostenstelle, Kostenträger and Projekt include children and a null id means any.
-                return ids?.Length > 0
-                    ? source.Where(b => ids.Contains(b.Id))
-                    : source.Where(b => b.KostenartId == kostenartId
-                        && (kostenstelleId == null || b.KostenstelleId == kostenstelleId || b.Kostenstelle.AllParents.Any(p => p.Id == kostenstelleId))
-                        && (kostenträgerId == null || b.KostenträgerId == kostenträgerId || b.Kostenträger.AllParents.Any(p => p.Id == kostenträgerId))
-                        && (projektId == null || b.ProjektId == projektId || b.Projekt.AllParents.Any(p => p.Id == projektId)));
-            }
 
             // Offset 0 keeps the periods. Kostenträger and Projekt are carried over, and a
             // forbidden Kostenträger makes the booking be skipped rather than cleared.
             if (fromForecast)
-                Transfer<Forecastbuchung, TransferForecastbuchung>(Select<Forecastbuchung>(), toForecast, 0, true, false);
+                Transfer<Forecastbuchung, TransferForecastbuchung>(SelectApplyBuchungen<Forecastbuchung>(ids, kostenartId, kostenstelleId, kostenträgerId, projektId, zeitraumVon, zeitraumBis), toForecast, 0, true, false);
             else
-                Transfer<Planbuchung, TransferPlanbuchung>(Select<Planbuchung>(), toForecast, 0, true, false);
+                Transfer<Planbuchung, TransferPlanbuchung>(SelectApplyBuchungen<Planbuchung>(ids, kostenartId, kostenstelleId, kostenträgerId, projektId, zeitraumVon, zeitraumBis), toForecast, 0, true, false);
+        }
+
+        /// <summary>
+        /// The bookings that ApplyBuchungen with the same arguments would leave out, each with its
+        /// reasons. Plan or forecast as target does not change the checks, so it is not asked for.
+        /// </summary>
+        public IEnumerable<PlanungsbuchungDto> GetNonTransferableBuchungen(bool fromForecast, IEnumerable<int> buchungIds, int kostenartId, int? kostenstelleId, int? kostenträgerId, int? projektId, DateTime zeitraumVon, DateTime zeitraumBis)
+        {
+            // Like ApplyBuchungen: offset 0, with Kostenträger and Projekt, and a forbidden
+            // Kostenträger counted as an error because ApplyBuchungen skips rather than clears it.
+            var ids = buchungIds?.ToArray();
+            return fromForecast
+                ? GetNonTransferable<Forecastbuchung, TransferForecastbuchung, ForecastbuchungDto>(SelectApplyBuchungen<Forecastbuchung>(ids, kostenartId, kostenstelleId, kostenträgerId, projektId, zeitraumVon, zeitraumBis), 0, true)
+                : GetNonTransferable<Planbuchung, TransferPlanbuchung, PlanbuchungDto>(SelectApplyBuchungen<Planbuchung>(ids, kostenartId, kostenstelleId, kostenträgerId, projektId, zeitraumVon, zeitraumBis), 0, true);
         }
 
         /// <summary>
@@ -150,6 +152,24 @@
             // The bounds are 1 January and 1 December of the basis year, the same span the
             // previous-year selection uses.
             return FilterBuchungen(GetTransferSource<T>(), new DateTime(basis.Year, 1, 1), new DateTime(basis.Year, 12, 1));
+        }
+
+        /// <summary>
+        /// The selection of ApplyBuchungen: the given bookings within the Zeitraum, or without ids
+        /// the bookings on the Kostenart and the other base objects with their children.
+        /// </summary>
+        private IQueryable<T> SelectApplyBuchungen<T>(int[] ids, int kostenartId, int? kostenstelleId, int? kostenträgerId, int? projektId, DateTime zeitraumVon, DateTime zeitraumBis) where T : Planungsbuchung, new()
+        {
+            var source = FilterBuchungen(GetTransferSource<T>(), zeitraumVon, zeitraumBis);
+            // With ids, only those bookings count, and they must still fall in the period.
+            // Without ids, the Kostenart must match exactly with no children, while
+            // Kostenstelle, Kostenträger and Projekt include children and a null id means any.
+            return ids?.Length > 0
+                ? source.Where(b => ids.Contains(b.Id))
+                : source.Where(b => b.KostenartId == kostenartId
+                    && (kostenstelleId == null || b.KostenstelleId == kostenstelleId || b.Kostenstelle.AllParents.Any(p => p.Id == kostenstelleId))
+                    && (kostenträgerId == null || b.KostenträgerId == kostenträgerId || b.Kostenträger.AllParents.Any(p => p.Id == kostenträgerId))
+                    && (projektId == null || b.ProjektId == projektId || b.Projekt.AllParents.Any(p => p.Id == projektId)));
         }
 
         private IQueryable<Planbuchung> GetPlanbuchungenOfPreviousYear(int targetYear, KostenartListBaseDto kostenart, KostenstelleListBaseDto kostenstelle, KostenträgerListBaseDto kostenträger, ProjektListBaseDto projekt)
